Manifest verification only answers yes or no. When a patch manifest is rejected, the publishing tool and the patcher cannot tell whether it was never signed, whether its signature text is corrupt or the wrong size, whether it was signed with a different key or edited after signing, or whether the check itself failed. Each of these calls for a different fix, so a plain false makes rejected manifests hard to diagnose. Verification should also be able to report which of these cases applies. The existing true/false answer must stay exactly as it is for current callers.

Today Verify folds every failure into false. A null manifest and a blank Signature return false before any crypto work. A Signature that is not valid base64 makes Convert.FromBase64String throw FormatException, which is caught and turned into false. Problems in the RSA layer surface as CryptographicException and also become false. A signature that decodes but does not match the payload makes VerifyData return false. These are different situations with different remedies: sign the manifest, repair the transported string, re-sign with the right key, or look at the environment. The bool erases the difference.

The publishing example signs a manifest and then prints the result of Verify. The test suite signs with a key that is not the embedded one and expects Verify to be false. Both must keep compiling and get the same bool, so Verify keeps its signature and meaning. I am adding a richer check next to it rather than changing what Verify returns.

I will add a public status enum and a CheckSignature method that returns it. Verify then becomes CheckSignature(manifest) == ManifestSignatureStatus.Valid. With that shape there is one verification path, and the bool cannot drift from the detailed answer. I considered throwing typed exceptions instead, but Verify deliberately swallows exceptions, and a status value is easier to print or branch on in a tool. I also considered an out parameter on Verify. That would change its signature or add a second overload that mostly repeats it, and an enum return reads more cleanly.

The enum has six values. MissingManifest covers a null manifest. Unsigned covers a null, empty or whitespace Signature, which is what the existing IsNullOrWhiteSpace check tests. MalformedSignature means the text is not base64, or it decodes to a byte count that no signature from the embedded key can have. Mismatch means VerifyData ran and returned false. VerificationFailed means a CryptographicException came out of key import or verification. Valid is the one success. Every non-Valid value maps to false, just as every path does today.

The length check needs its own justification. An RSA signature is exactly as many bytes as the modulus, so I compare the decoded length with (rsa.KeySize + 7) / 8, which rounds up for key sizes that are not a multiple of eight. Without this check, a wrong-length signature reaches VerifyData, and depending on the platform provider it either returns false or throws. It would then land in Mismatch or VerificationFailed depending on the machine. Checking first makes the classification the same everywhere. One consequence should be written down: a manifest signed with a key of a different size than the embedded one is reported as MalformedSignature, not Mismatch. The existing test probably hits exactly that case if its key is generated with the default size. The bool is false either way, and the enum comment says so, so nobody is surprised by it.

I keep the order of side effects inside the try the same as now. The key is imported first, then the payload is built, then the signature is decoded. In the current code CreatePayload(manifest) is evaluated as an argument before Convert.FromBase64String. So a manifest with a null entry in Files still throws from CreatePayload, as it does today, instead of quietly returning a status. For the same reason there is a single try with two catches rather than a separate decoding block in front. FormatException can only come from the base64 decoding here, so catching it for the whole block still means "malformed signature text". The comment about unsigned manifests skipping crypto work moves with its check and still holds.

Four examples. A manifest whose Signature is "not base64!!" returns false from Verify today through the FormatException catch. Afterwards CheckSignature returns MalformedSignature, and Verify still returns false. A manifest whose Signature is two spaces returns false today from the early check. Afterwards CheckSignature returns Unsigned without creating an RSA instance, and Verify returns false. A manifest signed with the matching private key and left untouched returns Valid, and Verify returns true as before. Changing its GameVersion after signing leaves the base64 and the length intact, so VerifyData returns false and the status is Mismatch.

The header comment describes Verify as checking only against the embedded key. I am extending it to say that CheckSignature performs the same check and explains rejections, and that Verify is true exactly when that check reports a valid signature. Sign, CreatePayload and the payload format do not change at all. Existing signatures stay valid and nothing stored or published is affected.

A test should pin each status to a concrete manifest. Null gives MissingManifest. A default manifest gives Unsigned. Garbage text gives MalformedSignature. A base64 string of the wrong byte count also gives MalformedSignature. A correctly sized but foreign signature gives Mismatch, which needs a foreign key of the same size as the embedded one. The tests should also assert that Verify equals CheckSignature(...) == Valid for all of these, so the two can never disagree. The existing assertion that a foreign-signed manifest fails Verify stays and keeps passing.

I am putting the enum in the same file, after the class. It belongs only to this API, and the namespace is file-scoped, so it lands in Kodokuna.Patching next to ManifestSignature. Its member names are new public surface, so I choose them to read well when printed by a tool without any extra mapping.

@@ -1,7 +1,9 @@
 /*
  * Signs and verifies PatchManifest instances with RSA-PSS over SHA-256. Sign uses a
  * caller-supplied private key. Verify checks only against the public key embedded here, so a
- * manifest verifies only when it was signed with the matching private key. Both compute the
+ * manifest verifies only when it was signed with the matching private key. CheckSignature performs
+ * the same check and reports why a manifest was rejected; Verify is true exactly when it reports
+ * Valid. Both compute the
  * signature over the same canonical JSON payload, which covers every manifest field except
  * Signature itself.
  */
@@ -35,30 +37,43 @@
         manifest.Signature = Convert.ToBase64String(signingKey.SignData(CreatePayload(manifest), HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
     }
 
-    public static bool Verify(PatchManifest manifest)
+    public static bool Verify(PatchManifest manifest) =>
+        CheckSignature(manifest) == ManifestSignatureStatus.Valid;
+
+    /// <summary>
+    /// Checks the manifest signature against the embedded public key and reports the outcome,
+    /// including why the manifest was rejected when it was.
+    /// </summary>
+    public static ManifestSignatureStatus CheckSignature(PatchManifest manifest)
     {
+        if (manifest is null)
+            return ManifestSignatureStatus.MissingManifest;
         // An unsigned manifest, whose Signature defaults to empty, fails verification without any
         // crypto work.
-        if (manifest is null || string.IsNullOrWhiteSpace(manifest.Signature))
-            return false;
+        if (string.IsNullOrWhiteSpace(manifest.Signature))
+            return ManifestSignatureStatus.Unsigned;
 
         try
         {
             using var rsa = RSA.Create();
             rsa.ImportFromPem(PublicKeyPem);
-            return rsa.VerifyData(
-                CreatePayload(manifest),
-                Convert.FromBase64String(manifest.Signature),
-                HashAlgorithmName.SHA256,
-                RSASignaturePadding.Pss);
+            var payload = CreatePayload(manifest);
+            var signature = Convert.FromBase64String(manifest.Signature);
+            // An RSA signature is exactly as long as the key modulus, so any other length cannot
+            // have come from the matching private key.
+            if (signature.Length != (rsa.KeySize + 7) / 8)
+                return ManifestSignatureStatus.MalformedSignature;
+            return rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss)
+                ? ManifestSignatureStatus.Valid
+                : ManifestSignatureStatus.Mismatch;
         }
         catch (FormatException)
         {
-            return false;
+            return ManifestSignatureStatus.MalformedSignature;
         }
         catch (CryptographicException)
         {
-            return false;
+            return ManifestSignatureStatus.VerificationFailed;
         }
     }
 
@@ -92,3 +107,24 @@
         return stream.ToArray();
     }
 }
+
+/// <summary>
+/// Outcome of checking a manifest signature. Every value except Valid makes Verify return false.
+/// </summary>
+public enum ManifestSignatureStatus
+{
+    Valid,
+    /// <summary>No manifest was supplied.</summary>
+    MissingManifest,
+    /// <summary>The manifest has no signature.</summary>
+    Unsigned,
+    /// <summary>
+    /// The signature is not base64, or its length does not fit the embedded key, for example
+    /// because it was made with a key of another size.
+    /// </summary>
+    MalformedSignature,
+    /// <summary>The signature does not match the manifest contents or the embedded key.</summary>
+    Mismatch,
+    /// <summary>The cryptographic check itself failed.</summary>
+    VerificationFailed,
+}
